The controls built by the shared Ui helper can carry a label but never a tool tip. A button, check box, input field or table column whose meaning is not obvious from its short label has no way to explain itself on hover. A tip could be set by hand after building the control, but it would stay in the language it was set in and not follow a change of culture the way every other text does. Buttons, check boxes, fields and column headers should accept an optional translated tip that is set again on each culture change, and that stays readable while a button is disabled during its action.

Today every text in these controls goes through `Text(key, set)`, which applies `T(key)` right away and registers the same setter in `refreshers`, so `SetCulture` followed by `Refresh` rewrites it in the new language. `Label`, `Check`, `Field`, `Button`, `Column` and `ProgressColumn` all use that path, but each registers exactly one text, the caption or header. None of them takes or sets a `ToolTip`. A caller wanting a hint on, for example, a check box would have to set `box.ToolTip = ui.T(...)` itself. That value is a one-off string that no refresher knows about, so after a culture change the caption is translated and the tip is not.

The cleanest fix stays inside the mechanism the class already has. I will add a small private helper that takes an element and a nullable key. If the key is null it does nothing. Otherwise it calls `Text(key, v => element.ToolTip = v)`, so the tip joins the refreshers like any other text. `Check`, `Field`, `Button`, `Column` and `ProgressColumn` each get a trailing optional `string? tip = null` parameter and pass it on. Because the parameter is optional and last, every existing call such as `Button("Send", SendAsync)` or `Column(grid, "Name", "Name", 3)` compiles and behaves as before: with a null tip no refresher is added and `ToolTip` stays unset.

I considered the generic `Add(FrameworkElement, string key, string property)` overload, which can set any named property by reflection. It would technically allow `Add(box, "SomeTip", "ToolTip")`. But callers would have to know the property name and repeat it everywhere, and it cannot reach a column header, which is not a `FrameworkElement`. It also cannot set `ToolTipService.ShowOnDisabled`, which matters here.

That disabled case is specific to this class. `Button` sets `button.IsEnabled = false` for the whole time its action runs. WPF hides tool tips on disabled elements by default, so exactly while a long action is pending, the one moment a user may hover to ask what is happening, the tip would vanish. The helper therefore calls `ToolTipService.SetShowOnDisabled(element, true)` before registering the text. It does this only when a key is given, so elements without tips are untouched.

Column headers need a different route. `DataGridColumn.Header` is just an object, and the header cell's tool tip would normally come from `HeaderStyle`. A style is sealed once in use, though, so swapping its setter on each refresh is awkward. Instead, when a tip is given, the header becomes a `TextBlock` whose `Text` follows the key and whose `ToolTip` follows the tip, both through `Text`. With no tip the header stays the plain string set by `Text(key, v => column.Header = v)`, as now. I put this choice into one private `Header(column, key, tip)` helper used by both `Column` and `ProgressColumn`, so the two column kinds cannot drift apart. Sorting of the text column rests on its binding rather than on the header object, so a `TextBlock` header should not disturb it. The tip shows when the pointer is over the header text rather than the whole header cell. That seems acceptable for a hint.

For `Field`, the tip goes on the whole `StackPanel`, so hovering over either the label or the input shows it. Putting it on the input alone would lose it when the input sets its own tip. The panel is the right owner since the field is the unit the caller asked for. `Label` itself gets no tip parameter; a standalone label is explanatory text already.

With the present code, `Check("Overwrite", true)` yields a check box whose `Content` is `T("Overwrite")` and whose `ToolTip` is null, and `SetCulture` only changes the `Content`. With the new code the same call gives the same result. `Check("Overwrite", true, "OverwriteTip")` gives `Content = T("Overwrite")` and `ToolTip = T("OverwriteTip")`, and after `SetCulture(value)` both hold the new culture's texts. For columns, `Column(grid, "Name", "Name", 3)` still leaves `Header` as the string `T("Name")`. With a tip key added, `Header` is a `TextBlock` whose `Text` is `T("Name")`.

A few things are worth pinning down in a test. Without a tip, `ToolTip` stays null and the number of refreshers does not change from today. With a tip, after switching culture and calling `Refresh`, both the caption and the tip match `TextCatalog.Translate` for the new culture. `ToolTipService.GetShowOnDisabled` is true on a button given a tip. A tipped column's header is a `TextBlock` carrying both texts, while an untipped column's header is still a string. The keys callers pass must exist in the catalogue; what `Translate` returns for a missing key is probably whatever it does today for captions, and this change leaves that as it is.

Nothing else in the class changes. `Click(key)`, `Run`, `PendingActions` and the failure message box behave exactly as before. The `Button` summary gains a sentence about the tip, and `ProgressColumn`'s summary mentions it too, so the comments stay true.

@@ -22,6 +22,16 @@
     internal void OnRefresh(Action action) => refreshers.Add(action);
     internal void Refresh() { foreach (var action in refreshers.ToArray()) action(); }
     internal void Text(string key, Action<string> set) => Add(() => set(T(key)));
+    /// <summary>
+    /// Gives the element a tool tip with the key's text, set again on each <see cref="Refresh"/>; no key, no tip.
+    /// The tip shows on a disabled element too, so a button waiting for its action still explains itself.
+    /// </summary>
+    void Tip(FrameworkElement element, string? key)
+    {
+        if (key is null) return;
+        ToolTipService.SetShowOnDisabled(element, true);
+        Text(key, v => element.ToolTip = v);
+    }
     void Add(Action apply) { apply(); OnRefresh(apply); }
     /// <summary>Sets the named property (a menu item's Header unless told) to the text.</summary>
     internal void Add(FrameworkElement element, string key, string property = "Header") => Add(element, () => T(key), property);
@@ -29,16 +39,18 @@
     /// <summary>Chooses the culture: the engine keeps it, then every text is set again.</summary>
     internal void SetCulture(string value) { LanguageSelector.Select(value); Refresh(); }
     internal TextBlock Label(string key) { var label = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 4) }; Text(key, v => label.Text = v); return label; }
-    internal CheckBox Check(string key, bool value) { var box = new CheckBox { IsChecked = value, Margin = new(0, 6, 16, 6) }; Text(key, v => box.Content = v); return box; }
-    internal StackPanel Field(string key, FrameworkElement input) { var field = new StackPanel { Margin = new(0, 4, 12, 4), MinWidth = 160 }; field.Children.Add(Label(key)); field.Children.Add(input); return field; }
+    internal CheckBox Check(string key, bool value, string? tip = null) { var box = new CheckBox { IsChecked = value, Margin = new(0, 6, 16, 6) }; Text(key, v => box.Content = v); Tip(box, tip); return box; }
+    /// <summary>The labelled input; the tip, if any, shows over the label and the input alike.</summary>
+    internal StackPanel Field(string key, FrameworkElement input, string? tip = null) { var field = new StackPanel { Margin = new(0, 4, 12, 4), MinWidth = 160 }; field.Children.Add(Label(key)); field.Children.Add(input); Tip(field, tip); return field; }
     /// <summary>
     /// A button that runs the action once at a time; a failure shows its code's text. The same
-    /// action runs through <see cref="Click"/>, which leaves the failure to its caller.
+    /// action runs through <see cref="Click"/>, which leaves the failure to its caller. The tip,
+    /// if any, stays readable while the button is disabled for its running action.
     /// </summary>
-    internal Button Button(string key, Func<Task> action)
+    internal Button Button(string key, Func<Task> action, string? tip = null)
     {
         var button = new Button { Margin = new(0, 4, 8, 4), Padding = new(14, 6, 14, 6) };
-        Text(key, v => button.Content = v); actions[key] = action;
+        Text(key, v => button.Content = v); Tip(button, tip); actions[key] = action;
         button.Click += async (_, _) =>
         {
             button.IsEnabled = false;
@@ -55,19 +67,29 @@
         try { await action(); }
         finally { PendingActions--; ActionStateChanged?.Invoke(); }
     }
-    internal void Column(DataGrid grid, string property, string key, double width)
+    /// <summary>A text column of the property; the tip, if any, shows over its header.</summary>
+    internal void Column(DataGrid grid, string property, string key, double width, string? tip = null)
     {
         var column = new DataGridTextColumn { Binding = new Binding(property), Width = new DataGridLength(width, DataGridLengthUnitType.Star), ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap) } } };
-        Text(key, v => column.Header = v); grid.AutoGenerateColumns = false; grid.Columns.Add(column);
+        Header(column, key, tip); grid.AutoGenerateColumns = false; grid.Columns.Add(column);
     }
-    /// <summary>A bar of the row's Percent (0 to 100), running while the row IsPreparing.</summary>
-    internal void ProgressColumn(DataGrid grid)
+    /// <summary>
+    /// Sets the column's header to the key's text. With a tip the header is a text block that carries
+    /// the tip too, since a plain string header has nowhere to hold one.
+    /// </summary>
+    void Header(DataGridColumn column, string key, string? tip)
+    {
+        if (tip is null) { Text(key, v => column.Header = v); return; }
+        var header = new TextBlock(); Text(key, v => header.Text = v); Tip(header, tip); column.Header = header;
+    }
+    /// <summary>A bar of the row's Percent (0 to 100), running while the row IsPreparing; the tip, if any, shows over its header.</summary>
+    internal void ProgressColumn(DataGrid grid, string? tip = null)
     {
         var bar = new FrameworkElementFactory(typeof(ProgressBar));
         bar.SetValue(ProgressBar.MaximumProperty, 100.0); bar.SetValue(FrameworkElement.HeightProperty, 14.0);
         bar.SetBinding(ProgressBar.ValueProperty, new Binding("Percent") { Mode = BindingMode.OneWay }); bar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding("IsPreparing"));
         var column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = bar }, Width = new DataGridLength(2, DataGridLengthUnitType.Star) };
-        Text("Progress", v => column.Header = v); grid.Columns.Add(column);
+        Header(column, "Progress", tip); grid.Columns.Add(column);
     }
     internal static WrapPanel Flow(params UIElement[] items) { var flow = new WrapPanel { Margin = new(0, 4, 0, 4) }; foreach (var item in items) flow.Children.Add(item); return flow; }
     /// <summary>The top part above a body that fills the rest.</summary>
